The operand comparers only match IDs and names with exact letter case. A query built from user input can end up with "Author" and "author" side by side in a set of operands, because the name comparer treats them as different, and the ID comparer behaves the same way. Both comparers should be able to treat names and IDs that differ only in case as equal, with the hash codes agreeing so hashed collections still work. Today's case-sensitive matching must stay the default, so every existing set of operands behaves exactly as before.

Both comparers in this file compare strings with the two-argument String.Compare. That overload is culture-sensitive and case-sensitive. OperandIDComparer calls it after its empty-ID and null checks, and OperandNameComparer calls it directly on the two names. Their GetHashCode methods hash the same strings with StringComparer.CurrentCulture, which is also case-sensitive. So the pair is consistent, but it has only one mode: two operands whose names differ only in letter case are never equal.

I know the program builds HashSet<IIROperand> instances with both comparers, one keyed on ID and one on Name, to hold a node's operands. Operand names in a search query often come from user-typed text or from field labels whose case is not controlled. With the current comparers, a set keyed on name will hold "Author" and "author" as separate operands, and there is no way to ask for anything else. That is the gap. The comparers exist to decide when two operands are the same, and case-insensitive matching is a natural choice they cannot express.

The option belongs on the comparer itself, chosen when it is constructed. I give each class a second constructor that takes a bool ignoreCase and stores it in a readonly field. The existing parameterless constructor chains to it with false. The callers I know of all use the parameterless form, so they keep today's behaviour exactly. I also expose the setting as a read-only IgnoreCase property, so code holding a comparer, for example through a set's Comparer, can tell which mode it is in.

Equals and GetHashCode have to stay in step, or a HashSet quietly breaks: equal items must land in the same bucket. For Equals I switch to the three-argument String.Compare(a, b, ignoreCase). It is still culture-sensitive and simply adds CompareOptions.IgnoreCase when the flag is set. For hashing I add a small private HashComparer property that returns StringComparer.CurrentCultureIgnoreCase when ignoring case and StringComparer.CurrentCulture otherwise. Both sides then use the current culture with the same case option, so two strings that compare as 0 also hash alike. GetHashCode keeps its null-ID and null-Name shortcut to 0 and its fallback to the comparer's own hash for a null operand. Only the comparer used for non-null strings changes.

I considered ordinal comparison, such as StringComparer.OrdinalIgnoreCase. It is faster and culture-independent. But these comparers are deliberately culture-sensitive today, and switching the comparison family only for the new mode would make the two modes disagree on things other than case, such as how combining characters compare. Keeping the culture and toggling only the case option keeps the change to what it claims to be.

I also considered a StringComparison or StringComparer parameter instead of a bool. That would be more general, but then Equals would have to map an arbitrary comparison onto a matching hash comparer. A caller could also pass a combination that the String.Compare call here does not reproduce. A bool covers the need with no way to build an inconsistent comparer.

Here is an example under the name comparer. Take two operands named "Author" and "author". Today String.Compare("Author", "author") is non-zero, so Equals returns false, and a HashSet built with new OperandNameComparer() keeps both. With new OperandNameComparer(true), String.Compare("Author", "author", true) returns 0, so Equals is true. Both names hash through CurrentCultureIgnoreCase to the same value, and the set keeps only the first. With the parameterless constructor the flag is false, the three-argument call behaves like the old two-argument one, and HashComparer returns CurrentCulture, so the result is unchanged.

For the ID comparer, the existing rules still come first. A null operand on either side, or an empty or null ID on either side, still counts as a match. That part of Equals is untouched, and the comment describing it stays true. Only the final comparison gains the flag. So IDs "Q1" and "q1" match under new OperandIDComparer(true) and do not match under the default. IDs "a" and "" still match in both modes, as before. I add one comment line there so the reader knows the last comparison depends on the setting.

The comment in OperandNameComparer.Equals says String.Compare is case-sensitive. That becomes false once the flag exists, so I reword it to say the comparison is case-sensitive unless the comparer was built to ignore case. The remark that two null names compare as 0 still holds: String.Compare(null, null, true) also returns 0. The method still has no null-operand guard, and I leave that alone because it is not what this change is about.

There are edge cases to keep in mind. Case folding here is culture-dependent. Under a culture with special casing rules for the dotted and dotless i, "TITLE" and "title" may not match even with ignoreCase set. That follows from keeping the culture-sensitive behaviour, and it matches how the comparers already treat culture. Also, the hash comparer is read from the current culture at each call. That was already true before, and it means a set should not outlive a change of thread culture. The ignore-case mode does not make that any worse.

Tests should cover several cases. A default OperandNameComparer keeps "Author" and "author" apart. One built with true treats them as equal and gives them equal hash codes. A HashSet using it rejects the second of the two. For OperandIDComparer, ignore-case mode must match "Q1" with "q1" and hash them equally, and must still match an empty ID against anything in both modes. IgnoreCase should report the value passed to the constructor, and false for the parameterless one.

Nothing outside this file needs to change. Existing call sites keep compiling and keep their behaviour, and any site that wants case-insensitive operand sets can opt in by passing true.

@@ -12,8 +12,32 @@
 {
     public class OperandIDComparer : IEqualityComparer<IIROperand>
     {
+        // When set, IDs that differ only in letter case are treated as the same ID.
+        private readonly bool ignoreCase;
+
         public OperandIDComparer()
+            : this(false)
         { }
+
+        public OperandIDComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+        }
+
+        // The hash comparer has to agree with the comparison used in Equals, so that IDs which
+        // compare as equal also land in the same bucket of a hashed collection.
+        private StringComparer HashComparer
+        {
+            get
+            {
+                return this.ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+            }
+        }
 
         public bool Equals(IIROperand lhs, IIROperand rhs)
         {
@@ -24,10 +48,11 @@
             }
 
             // An empty or null ID on either side also matches, so an operand with ID "a" equals
-            // one with ID "" even though they differ.
+            // one with ID "" even though they differ. Otherwise the IDs are compared by culture,
+            // ignoring letter case when the comparer was built to do so.
             if (String.IsNullOrEmpty(lhs.ID) ||
                 String.IsNullOrEmpty(rhs.ID) ||
-                0 == String.Compare(lhs.ID, rhs.ID))
+                0 == String.Compare(lhs.ID, rhs.ID, this.ignoreCase))
             {
                 return true;
             }
@@ -39,7 +64,7 @@
         {
             if (null != op)
             {
-                return op.ID == null ? 0 : StringComparer.CurrentCulture.GetHashCode(op.ID);
+                return op.ID == null ? 0 : this.HashComparer.GetHashCode(op.ID);
             }
             // For a null operand the comparer's own hash code is returned.
             return this.GetHashCode();
@@ -48,16 +73,40 @@
 
     public class OperandNameComparer : IEqualityComparer<IIROperand>
     {
+        // When set, names that differ only in letter case are treated as the same name.
+        private readonly bool ignoreCase;
+
         public OperandNameComparer()
+            : this(false)
         { }
+
+        public OperandNameComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+        }
+
+        // The hash comparer has to agree with the comparison used in Equals, so that names which
+        // compare as equal also land in the same bucket of a hashed collection.
+        private StringComparer HashComparer
+        {
+            get
+            {
+                return this.ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+            }
+        }
 
         public bool Equals(IIROperand lhs, IIROperand rhs)
         {
 
 
-            // String.Compare is culture-sensitive and case-sensitive; two null names compare as 0
-            // and therefore match.
-            if (0 == String.Compare(lhs.Name, rhs.Name))
+            // String.Compare is culture-sensitive, and case-sensitive unless the comparer was built
+            // to ignore case; two null names compare as 0 and therefore match.
+            if (0 == String.Compare(lhs.Name, rhs.Name, this.ignoreCase))
             {
                 return true;
             }
@@ -69,7 +118,7 @@
         {
             if (null != op)
             {
-                return op.Name == null ? 0 : StringComparer.CurrentCulture.GetHashCode(op.Name);
+                return op.Name == null ? 0 : this.HashComparer.GetHashCode(op.Name);
             }
             return this.GetHashCode();
         }
